An IWorkItem can be turned into a chapter or an amount, but .NET code holding a comment, the root element, or an element that is simply some kind of group gets only null from these conversions and has to know which interface to cast to by hand. Please give .NET callers the same kind of conversion for comments, for the root, and for any group whether chapter or root, with null when the element is of another kind. The COM contract must not move: same members, same dispatch identifiers, nothing new for existing implementations to supply. The documentation should say where these conversions are and who can use them.

IWorkItem is the general view of an element, and its own members offer a way down to the specific one: AsChapter returns an IChapterItem or null, AsAmount returns an IAmountItem or null. That convention is easy to use, but it does not reach every kind of element. The program also has ICommentItem, IRootItem and IGroupItem, all of which extend IWorkItem, and IRootItem has a GetById that hands back a plain IWorkItem. Whoever receives that result has a helpful property for some kinds and nothing for the others.

Take a comment as the first example. Today AsChapter gives null and AsAmount gives null, as their documentation promises, and nothing tells the caller that ICommentItem is the interface to try. With the new lines, item.AsComment() gives the same object typed as ICommentItem, while item.AsGroup() and item.AsRoot() give null. The second example is a chapter: AsChapter keeps returning it, item.AsGroup() now returns it as an IGroupItem, and item.AsRoot() returns null. For the root, AsGroup() and AsRoot() both succeed and AsComment() gives null.

The obvious route would be more properties beside AsAmount, numbered DISPID_NEXTPROPERTY + 3 and onwards. I reject it for two reasons. Any class that implements IWorkItem would stop compiling until it supplied the new members, and such classes probably exist elsewhere in the program. The next numbers may also already be taken by the interfaces that derive from this one, which would have to be checked before claiming them. The interface is published under a fixed Guid and is dispatch-only, so its identifiers are a contract I prefer to leave alone.

Extension methods avoid both problems. They live in a static class, WorkItemConversions, right after the interface, so they read like the existing conversions at the call site without becoming part of the interface. The price is that an automation client such as a script does not get them. I accept that, because the need is on the .NET side, and I mark the class ComVisible(false) and state the limit in its summary and in the remarks on IWorkItem, so nobody looks for these methods from a script.

Each method is a single as conversion. That matches the null-on-mismatch convention, and it works for AsGroup without listing the kinds of group: IChapterItem and IRootItem both extend IGroupItem, so one test on the base interface covers both. Going through AsChapter first and then trying the root would give the same answer in more steps and would miss any further group kind added later.

This relies on each concrete element implementing only the interfaces of its own kind. That is probably so, given how the interfaces are split, but it still has to be checked: if one class implemented everything and decided by ItemType, an as conversion would answer too generously. A null reference is the other edge. Since these are static methods, calling one on a null IWorkItem returns null instead of throwing, unlike reading AsChapter on it. I document that on the class, because chaining a conversion onto a lookup that may find nothing is a natural use.

The documentation needs a few pointers, otherwise the methods are hard to discover. The interface gets a remark naming the conversions it has and the ones found next to it. ItemType gets a remark that knowing the type does not by itself give access to the specific members. AsChapter points to AsGroup, which is what someone handling chapters and the root alike really wants, and AsAmount points to AsComment.

Tests should pin the answers by kind: a chapter converts to a group but not to the root or a comment, the root converts to both group and root, a comment converts only to a comment, and an amount gives null for all three. They should also assert that a successful conversion returns the same reference and that a null input gives null. A reflection check that IWorkItem declares no additional member would protect the COM side.

@@ -6,6 +6,11 @@
     /// Représente un élement du métré débarrassé de ses enfants.
     /// Attention à ne pas confondre avec l’élément root appelé aussi « bordereau des prix ».
     /// </summary>
+    /// <remarks>
+    /// Les propriétés AsChapter, AsPrice et AsAmount sont accessibles à tous les clients, y compris COM.
+    /// Les conversions en groupe, en root et en commentaire sont réservées au code .NET,
+    /// voir <see cref="WorkItemConversions"/>.
+    /// </remarks>
     [Guid("0d11d53c-27c1-4567-a373-02191dfcf743")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -45,12 +50,17 @@
         /// Retourne l’objet Type correspondant à la colonne Type dans l’éditeur DPGF / DQE
         /// <seealso cref="WorkItemTypeInterop"/>
         /// </summary>
+        /// <remarks>
+        /// Le type seul ne donne pas accès aux membres propres à l’élément : utiliser pour cela
+        /// les propriétés As... de cette interface ou <see cref="WorkItemConversions"/>.
+        /// </remarks>
         [DispId(WorkItemInterop.DISPID_ITEMTYPE)]
         IWorkItemType ItemType { get; }
 
         /// <summary>
         /// Retourne l’IWorkItem convertie en élément de type Chapitre ou null si le type de l’élément n’est pas un chapitre
         /// </summary>
+        /// <seealso cref="WorkItemConversions.AsGroup(IWorkItem)"/>
         [DispId(WorkItemInterop.DISPID_NEXTPROPERTY + 0)]
         IChapterItem AsChapter { get; }
 
@@ -63,7 +73,40 @@
         /// <summary>
         /// Retourne l’IWorkItem convertie en élément de type Amount ou null si le type de l’élément n’est pas un amount
         /// </summary>
+        /// <seealso cref="WorkItemConversions.AsComment(IWorkItem)"/>
         [DispId(WorkItemInterop.DISPID_NEXTPROPERTY + 2)]
         IAmountItem AsAmount { get; }
     }
+
+    /// <summary>
+    /// Conversions d’un IWorkItem réservées au code .NET, non exposées aux clients COM.
+    /// Chaque méthode retourne null si l’élément est null ou d’un autre type.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WorkItemConversions
+    {
+        /// <summary>
+        /// Retourne l’élément converti en groupe (chapitre ou root) ou null si l’élément n’est pas un groupe
+        /// </summary>
+        public static IGroupItem AsGroup(this IWorkItem item)
+        {
+            return item as IGroupItem;
+        }
+
+        /// <summary>
+        /// Retourne l’élément converti en root ou null si l’élément n’est pas le root
+        /// </summary>
+        public static IRootItem AsRoot(this IWorkItem item)
+        {
+            return item as IRootItem;
+        }
+
+        /// <summary>
+        /// Retourne l’élément converti en commentaire ou null si l’élément n’est pas un commentaire
+        /// </summary>
+        public static ICommentItem AsComment(this IWorkItem item)
+        {
+            return item as ICommentItem;
+        }
+    }
 }
